An update package, the patch files taken out of it and the installation record are three unconnected shapes today. Nothing says whether a given update is installed, only partly installed or not installed at all, nor which of its patches are still outstanding. Each caller has to work that out itself, including how a new run is merged into the patches already recorded. I want these types to answer those questions themselves, and to take in a finished run without listing a patch twice. Existing payloads, stored records and current callers must keep working exactly as they do now.

The shapes here hold all the facts needed to say how far an update has got, but they hold them apart. The installation record has an installed flag, a list of strings called patches and one installedOn date. A patch file is a pair of names, patchZipFileName and patchFileName. An update has its own file name and a sequence number. Nothing connects the three, so the question of whether this update is fully installed has no answer anywhere in the types.

The installed flag looks like the answer but is not. The record covers many patches, while the flag is a single value, and the updating code sets it to the status of the run it has just finished. It therefore speaks about the last run and not about any particular update. If one run installs everything in one package and a later run fails on another, the flag reads false although the first package is complete. The patches list is the better evidence, because it names what went in.

The link from an update to its patch files does exist, only by convention. The updating code stores a download under the update's FileName with ".zip" appended, and it fills patchZipFileName from the file name of the zip it opened. So an update owns exactly those patch files whose patchZipFileName equals FileName plus ".zip". I want that rule written once next to the data, as PackageFileName on the update and IsFrom on the patch file, instead of leaving each reader to rediscover it.

On top of that, SelectPatchFiles narrows a list to one update's files, GetOutstandingPatches on the record keeps those not yet recorded, and GetState compares the two counts. If the update has no files in the list, the state is Unknown. If nothing is outstanding it is Installed, if everything is outstanding it is NotInstalled, and anything between is PartlyInstalled. The Unknown case matters: a package that has not been opened has zero files and zero outstanding, and without a separate check first it would come out as Installed.

Take an update whose FileName is "Update12", with patch files "a.msp" and "b.msp" that both carry "Update12.zip", and a record whose patches hold only "a.msp". At present the types offer nothing beyond the raw strings, and the flag may read true or false depending on the last run. With the new members, SelectPatchFiles returns both files, GetOutstandingPatches returns the one for "b.msp", and GetState gives PartlyInstalled. Once "b.msp" is recorded too, the outstanding list is empty and the state becomes Installed.

The merge of a run belongs with the record as well. Today a caller must know that patches can be null, assign the list in that case and append to it otherwise. Plain appending also repeats names. With "a.msp" already present, a run that reports "a.msp" and "b.msp" leaves three entries. RecordRun creates the list when it is missing, adds only names not yet there, and then sets installed and installedOn, so the same run leaves two entries. The order of first installation is kept, because existing entries are never moved.

I pass the finishing time into RecordRun instead of reading the clock inside it. The caller already supplies DateTime.Now for installedOn, so nothing is lost, and a test can give a fixed date. A failed run still updates the flag and the date, and it still adds whatever patches it reports. That is deliberate: a run that stops halfway has really installed some patches, and PartlyInstalled exists to express precisely that.

The serialized form limits how I can add these things. The installation record and the patch file carry no contract attributes, and serializers that accept plain types use their property names as keys. Some of those serializers also write properties that only have a getter, so a computed property there could put a new key into stored records. For that reason everything new on those two types is a method. On the update type the members on the wire are marked one by one, as SeqNo is, so PackageFileName without that mark stays out of the payload and can be a property.

I considered storing more, for example a date per patch or the package each patch came from. That would answer richer questions, but it changes the shape of records that probably already sit on disk, and older entries would lack the new facts. Deriving the state from the existing names works for old records straight away. A static helper class elsewhere would also do, but the rules are about these types and nothing else, so I keep them on the types.

Names are compared with OrdinalIgnoreCase, both for the zip name and for the patch name. These are file names on a Windows installation, where "A.msp" and "a.msp" are the same file, and a difference in case should not make a patch look outstanding. HasPatch handles a null patches list by returning false, which fits a record that has never been filled: every file is then outstanding, and the state is NotInstalled.

One assumption has to be checked before callers move over. GetOutstandingPatches looks for patchFileName in patches, so the strings stored there must be the same names. They probably are, but if the updating code records something else, such as a name without its folder, the two would not meet and every patch would seem outstanding. Until a caller switches, nothing changes for it, since all existing properties keep their names, types and setters, and assigning patches directly still works.

Tests should pin down the four states: no files from the package, none recorded, some recorded, all recorded. One should include a patch file from a different zip and show that it does not influence the result. For RecordRun I want a first run on a record with null patches, a second run that overlaps in a different letter case and leaves no repeat, and a failed run that reports one patch. Finally, serializing an update and a record should show that no key for the package name or the state appears.

@@ -2,11 +2,14 @@
  * Declares the data shapes for update packages, their installation record, patch file names and
  * procedures. V5UpdateInfo and ProcedureInfo are data contracts whose wire names are set per
  * member, so payload keys must match those names, not the C# names. V5UpdateInstallationInfo and
- * PatchFileInfo carry no attributes and serialize under their member names as written.
+ * PatchFileInfo carry no attributes and serialize under their member names as written. What these
+ * types derive from each other (package file name, outstanding patches, installation state) is
+ * never part of a payload.
  */
 namespace DocService {
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -50,12 +53,44 @@
         
         [System.Runtime.Serialization.DataMemberAttribute(Name="SeqNo")]
         public int SeqNo { get; set; }
+        
+        /// <summary>
+        /// File name the package is stored under once downloaded. Not a data member, so it stays
+        /// out of the payload.
+        /// </summary>
+        public string PackageFileName {
+            get { return FileName + ".zip"; }
+        }
+        
+        /// <summary>
+        /// Picks the patch files that came out of this update's package, in the order given.
+        /// </summary>
+        public List<PatchFileInfo> SelectPatchFiles(IEnumerable<PatchFileInfo> patchFiles) {
+            return new List<PatchFileInfo>(patchFiles).FindAll(p => p.IsFrom(PackageFileName));
+        }
+        
+        /// <summary>
+        /// Compares this update's patch files with the patches on record. The installed flag is not
+        /// consulted, because it describes the last run and not a particular update.
+        /// </summary>
+        public V5UpdateState GetState(IEnumerable<PatchFileInfo> patchFiles, V5UpdateInstallationInfo installation) {
+            List<PatchFileInfo> own = SelectPatchFiles(patchFiles);
+            if (own.Count == 0) {
+                return V5UpdateState.Unknown;
+            }
+            int outstanding = installation.GetOutstandingPatches(own).Count;
+            if (outstanding == 0) {
+                return V5UpdateState.Installed;
+            }
+            return outstanding == own.Count ? V5UpdateState.NotInstalled : V5UpdateState.PartlyInstalled;
+        }
     }
     
     /// <summary>
     /// Has no contract attributes, so serializers that accept plain types use the lowercase names
     /// installed, patches and installedOn as keys. patches stays null unless the payload or a
-    /// caller sets it.
+    /// caller sets it, or RecordRun creates it. Derived values are methods, not properties, since
+    /// some serializers would write a read-only property as an extra key.
     /// </summary>
     public class V5UpdateInstallationInfo {
         
@@ -64,6 +99,38 @@
         public System.Collections.Generic.List<string> patches { get; set; }
         
         public System.DateTime installedOn { get; set; }
+        
+        /// <summary>
+        /// Takes one finished run into the record. Patches already listed are not repeated, and
+        /// those a failed run did install are kept.
+        /// </summary>
+        public void RecordRun(bool succeeded, IEnumerable<string> installedPatches, DateTime finishedOn) {
+            if (patches == null) {
+                patches = new List<string>();
+            }
+            foreach (string patch in installedPatches) {
+                if (!HasPatch(patch)) {
+                    patches.Add(patch);
+                }
+            }
+            installed = succeeded;
+            installedOn = finishedOn;
+        }
+        
+        /// <summary>
+        /// Looks a patch up by file name, ignoring case.
+        /// </summary>
+        public bool HasPatch(string patchFileName) {
+            return patches != null
+                && patches.Exists(p => string.Equals(p, patchFileName, StringComparison.OrdinalIgnoreCase));
+        }
+        
+        /// <summary>
+        /// Returns the patch files that are not on record yet, in the order given.
+        /// </summary>
+        public List<PatchFileInfo> GetOutstandingPatches(IEnumerable<PatchFileInfo> patchFiles) {
+            return new List<PatchFileInfo>(patchFiles).FindAll(p => !HasPatch(p.patchFileName));
+        }
     }
     
     /// <summary>
@@ -76,6 +143,24 @@
         public string patchZipFileName { get; set; }
         
         public string patchFileName { get; set; }
+        
+        /// <summary>
+        /// True when this patch file was taken from the named zip, ignoring case.
+        /// </summary>
+        public bool IsFrom(string packageFileName) {
+            return string.Equals(patchZipFileName, packageFileName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    
+    /// <summary>
+    /// How far an update has been installed. Unknown means none of its patch files were given, for
+    /// example because the package has not been opened yet.
+    /// </summary>
+    public enum V5UpdateState {
+        Unknown,
+        NotInstalled,
+        PartlyInstalled,
+        Installed
     }
     
     /// <summary>
